Setting up an exam test is slower than it needs to be. The paper helper goes to the site once for every problem it saves, and the wait for a background creation can oversleep by nearly 100 ms. Make both quicker. Papers, problem order and the wait of at least 10 seconds must stay as they are; a problem that fails to save should fail the test.

Two helpers carry the avoidable cost. The paper helper loops over its scores and, for each one, does a separate `SiteHost.Instance.Run` with a single `Web.probSave` handler call, followed by a `max("Id")` query to learn which row it made. `Created` sleeps a flat 100 ms between looks at the newest exam's state, so an exam that is ready just after a look still costs the rest of that interval. Each `Run` is probably the dearer part, since it goes into the hosted site, but I have not measured it.

`Run` accepts several calls at once, so all the saves can go in one. What forces the loop today is reading the Id after every save. I can instead note the newest problem Id beforehand and afterwards fetch every Id above it, in ascending order. For seven scores that turns seven runs and seven queries into one run and two queries. For the default 2 and 3, with 40 as the newest Id, the present lines run twice and collect 41 and 42; the new ones run once and collect the same 41 and 42, so the score string is still 41:2,42:3. `COALESCE` covers a library that has no problems yet.

Counting back from the newest row would also give the Ids, but if a save quietly added nothing it would pick up an older library problem. The present loop has a related weakness: if the second save adds nothing, it records 41 twice and carries on. Selecting only rows above the earlier maximum avoids touching old ones, and an assertion that the number of Ids equals the number of scores makes a lost save fail right there. Pairing Ids with scores relies on calls in one run being carried out in order and on Ids rising, which the present maximum query already assumes in part. That several handler posts work in one run still has to be checked by running the tests.

For the wait, simply shortening the fixed sleep would query far more often during a slow creation. I prefer to start at 10 ms and double up to a cap of 50 ms, so the looks come after 0, 10, 30, 70, 120 ms of sleep and so on. A creation finished after 20 ms is seen at 100 ms today and at about 30 ms then; one finished after 130 ms moves from 200 ms to about 170 ms. An unlucky moment such as 195 ms is seen slightly later, at 220 instead of 200, but no single sleep exceeds 50 ms. The system timer may round the shortest sleeps up a little.

The limit has to count milliseconds slept instead of tries, otherwise shorter sleeps would shrink the patience. Sleeping stops once 10000 ms is reached, which with these steps is 10020 ms, so a slow creation gets no less time than now. After that the newest Id is still returned whatever its state. The comment about 100 tries has to change with it. The existing exam tests exercise both helpers, and the count assertion pins the one new assumption.

@@ -47,15 +47,17 @@
         {
             // With no scores given, the paper has two problems worth 2 and 3, so 5 in all.
             if (scores.Length == 0) scores = new[] { 2, 3 };
-            var ids = new int[scores.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Problem i has answer A when i is even and B when it is odd, and its text names
-                // that answer.
-                SiteHost.Instance.Run(Admin, Handler("Web.probSave?type=form", "diff=0.5&probTypeId=1&kpids=&objectAnswer=" + "AB"[i % 2] + "&probContent=" + Uri.EscapeDataString("<p>选" + "AB"[i % 2] + "</p>")));
-                // The newest Problem Id is taken as the Id of the problem just saved.
-                ids[i] = Scalar("SELECT max(\"Id\") FROM \"Problem\"");
-            }
+            var last = Scalar("SELECT COALESCE(max(\"Id\"), 0) FROM \"Problem\"");
+            // Problem i has answer A when i is even and B when it is odd, and its text names that
+            // answer. All problems are saved in one run, as going to the site for each is slow.
+            SiteHost.Instance.Run(Admin, scores.Select((_, i) => Handler("Web.probSave?type=form",
+                "diff=0.5&probTypeId=1&kpids=&objectAnswer=" + "AB"[i % 2] + "&probContent=" + Uri.EscapeDataString("<p>选" + "AB"[i % 2] + "</p>"))).ToArray());
+            // The Ids above the newest one from before are those of the problems just saved, in the
+            // order of their saving.
+            var saved = Convert.ToString(SiteHost.Scalar("SELECT string_agg(CAST(\"Id\" AS text), ',' ORDER BY \"Id\") FROM \"Problem\" WHERE \"Id\" > " + last));
+            var ids = saved.Split(',').Select(x => int.Parse(x)).ToArray();
+            // A save that added no problem would pair the scores with the wrong Ids.
+            Assert.Equal(scores.Length, ids.Length);
             // Scores are sent as id:score pairs joined by commas, for example 17:2,18:3.
             SiteHost.Instance.Run(Admin, Call("Problib.CreatePaper", new { scores = string.Join(",", ids.Select((id, i) => id + ":" + scores[i])), paperName = "试卷一", difficulty = 0.5, discrimination = 0.3 }));
             var paper = Scalar("SELECT max(\"Id\") FROM \"Paper\"");
@@ -83,9 +85,15 @@
         /// <summary>The newest exam, once it has left 创建中 (Creating = 1).</summary>
         private static int Created()
         {
-            // Polls every 100 ms, up to 100 tries (10 seconds), while the newest exam is still in
-            // state 1. It then returns the newest Id whatever that exam's state is.
-            for (int i = 0; i < 100 && Scalar("SELECT \"ExamState\" FROM \"Exams\" ORDER BY \"Id\" DESC LIMIT 1") == 1; i++) Thread.Sleep(100);
+            // Polls while the newest exam is still in state 1, until 10 seconds have been slept.
+            // The pauses start at 10 ms and double up to 50 ms, so a quick creation is seen soon
+            // and a slow one is not queried all the time. It then returns the newest Id whatever
+            // that exam's state is.
+            for (int slept = 0, pause = 10; slept < 10000 && Scalar("SELECT \"ExamState\" FROM \"Exams\" ORDER BY \"Id\" DESC LIMIT 1") == 1; pause = Math.Min(pause * 2, 50))
+            {
+                Thread.Sleep(pause);
+                slept += pause;
+            }
             return Scalar("SELECT \"Id\" FROM \"Exams\" ORDER BY \"Id\" DESC LIMIT 1");
         }
 
